When the player hits a second car before the slow-motion from the first crash has finished, the two crashes interfere. The first crash's timers still run, so they hand driving back, free the player's car, reset the time scale and bring CarControls back in the middle of the second crash. Each crash also starts its restore timer twice. On top of that, the wreck and crash code is copied four times, which is how these branches have drifted apart. Please make the latest crash own the slow-motion and its restore, and have every car branch share one wreck path.

Today OnCollisionEnter has four branches that wreck a struck car. PersionCar runs only in level 10. The other three, car, MoveCar and car2, run outside it. Each branch repeats the same block. It walks the wheels under child 2 from the last index down and gives each wheel a Rigidbody with mass 10 plus a BoxCollider, then unparents it. It turns off isKinematic on the struck body, finds the Rigidbody through GetComponentInParent, sets its mass to 200 and pushes it with transform.up * 100000. It hides child 0 and zeroes, then disables, the NavMeshAgent. The three player-level branches also disable WheelRotationScript on every wheel.

The player's side of a crash is copied too. Each of those three branches disables VehicleControl, swaps Pivots[0] and Pivots[1], sets Time.timeScale, assigns Other and hides CarControls. car and MoveCar also make the player's Rigidbody kinematic. Every one of them calls StartCoroutine(wait(Col)) twice: once just after setting the time scale and once after hiding CarControls.

The double start is the smaller problem. Both copies of wait start in the same frame and yield the same WaitForSeconds. They therefore run in lockstep, and each restore step simply happens twice. Nothing visibly breaks, but the intent is clearly one restore per crash.

The real problem is that wait has no idea whether it is still the current crash. Take a car hit at scaled time 0. Time drops to 0.3 and two waits start. Now suppose a MoveCar hit follows at scaled time 1.0, which is about 3.3 real seconds later. It sets the scale to 0.1, holds the player kinematic and starts two more waits. At scaled 1.5 the first pair fires. With time at 0.1, that is only 5 real seconds into the MoveCar crash. The first pair re-enables VehicleControl, zeroes accel, clears isKinematic and raises the scale to 0.3, so the MoveCar hold lasts about 5 real seconds instead of the 15 its comment promises. At scaled 4.5 the first pair then swaps the pivots back, sets the scale to 1 and shows CarControls. The MoveCar crash's own wait is still in its second phase at that point and will repeat those steps at scaled 5.5. Between scaled 4.5 and 5.5 the game runs at full speed with the crash camera gone, even though the second crash has not finished.

I want the latest crash to own the sequence. The cleanest way to do that with what the file already uses is a counter. A new int field, crashSequence, is incremented each time a crash begins. wait takes the number it was started with. After each of its two yields it compares that number with crashSequence and ends with yield break if a newer crash has started since.

I prefer this to stopping the earlier coroutine. StopCoroutine with a handle or an enumerator depends on the engine version. StopCoroutine by name would force a switch to the string form of StartCoroutine. The counter is plain C# and cannot miss. An old wait that wakes up, sees it is stale and stops touches nothing. wait is private, so giving it a second parameter affects no caller.

To make sure every crash follows this rule, I move the player's side into one helper, BeginCrash(Col, slowScale, holdPlayer). It disables VehicleControl and makes the player kinematic only when holdPlayer is true. It swaps the pivots, assigns Other, hides CarControls, sets Time.timeScale to slowScale, bumps the counter and starts wait exactly once. car passes 0.3 and true, MoveCar passes 0.1 and true, and car2 passes 0.3 and false. The existing comment saying car2 leaves the player's rigidbody non-kinematic stays true because of that false. The timing comments move to the helper and the MoveCar call so that they still sit next to the values they describe.

The struck car's side becomes WreckStruckCar(Col, stopWheelScripts). It keeps the countdown loop together with its comment about why it counts down, and the GetComponentInParent launch with its comment. It also hides child 0 and stops the agent. PersionCar passes false because it never touched WheelRotationScript. The others pass true, so the comment that each wheel must then carry that script moves into the guarded block. PersionCar keeps its own LevelCompCount increment and the child 1 activation before the call. The parent NavMeshAgent disable that the three player-level branches do before the wheels stays in those branches, so PersionCar gains nothing it did not do before.

The order inside each branch shifts a little. In the car branch the untagging now happens first, and BeginCrash now runs before FireParticals and the wreck. None of these steps reads anything another one writes. In the old code the time scale was also set before the struck body was launched. The second Col.gameObject.tag = "Untagged" at the end of the car branch was redundant and goes away. The LevelCompCount increments for level 3 (car and car2) and level 8 (MoveCar) stay in their branches, and the level 8 comment stays accurate.

A crash that arrives during the second phase of an earlier one is also covered. By then the earlier wait has freed the player and set the scale to 0.3. The new crash sets its own scale, swaps the pivots again and hides CarControls. When the earlier wait wakes after its 3 scaled seconds, the counter has moved on, so it exits without restoring the pivots or time. The new crash then runs both of its phases in full. PersionCar does not touch the counter and the Head branch does not start wait, so neither of them interacts with this.

Back to the example under the new code. After the car hit at scaled 0, crashSequence is 1. The MoveCar hit at scaled 1.0 makes it 2. At scaled 1.5 the first wait sees 1 ≠ 2 and stops, so time stays at 0.1 and the player stays held. At scaled 2.5, which is 15 real seconds after the MoveCar hit, the second wait hands control back and sets 0.3. At scaled 5.5 it swaps the pivots back, sets 1 and shows CarControls. A single car hit with nothing after it behaves as before: 1.5 scaled seconds held, then 3 at 0.3, then normal. The only difference is that each step now runs once instead of twice.

The component is added to a car in the driving tests, and adding it still works the same way. There are no public members to rename, and only private methods gain or change parameters. The Inspector fields stay as they are.

A play-mode test should pin down the overlap case. It should trigger a car hit, then a MoveCar hit before 1.5 scaled seconds have passed, and check that Time.timeScale stays at 0.1 and VehicleControl stays disabled until 1.5 scaled seconds after the second hit. A second test should check that a lone car2 hit leaves the player's Rigidbody non-kinematic and returns to a time scale of 1 with CarControls active after 4.5 scaled seconds. A third should check that a PersionCar hit in level 10 still detaches every wheel without needing WheelRotationScript.

@@ -25,6 +25,10 @@
 	public GameObject FireParticals2;
 	public GameObject BloodParticals;
 	Collision Other;
+	/// <summary>
+	/// Raised by every crash; a wait only restores while its crash is still the latest one.
+	/// </summary>
+	int crashSequence;
 	public GameObject CarControls;
 	public GameObject BodyRigid;
 	public GameObject BodyRigid2;
@@ -45,28 +49,7 @@
 			// Struck cars need their children in this order: child 0 is hidden, child 1 is shown
 			// here, and child 2 holds the wheels.
 			Col.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-			GameObject wheelParent = Col.collider.gameObject.transform.GetChild(2).gameObject;
-			// Counts down because SetParent(null) removes each wheel from wheelParent; counting up
-			// would shift the remaining indices and skip every other wheel.
-			for(int i = wheelParent.transform.childCount - 1 ; i >= 0 ; i--)
-			{
-				wheelParent.transform.GetChild(i).gameObject.AddComponent<Rigidbody>().AddForce(transform.up * 10000);
-				wheelParent.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().mass = 10;
-				wheelParent.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
-				wheelParent.transform.GetChild(i).transform.SetParent(null);
-			}
-
-			Col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			// GetComponentInParent starts at the hit collider's own object and walks upward, so a
-			// collider on a child part still finds the car's body.
-			Rigidbody struckBody  = Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
-			struckBody.mass = 200;
-			struckBody.AddForce(transform.up * 100000);
-
-			Col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			Col.gameObject.GetComponent<NavMeshAgent>().speed = 0;
-			Col.gameObject.GetComponent<NavMeshAgent>().acceleration = 0;
-			Col.gameObject.GetComponent<NavMeshAgent>().enabled = false;
+			WreckStruckCar(Col, false);
 		}
 		if(Col.gameObject.tag == "Poll")
 		{
@@ -77,86 +60,27 @@
 		{
 	 if(Col.gameObject.tag == "car")
 		{
-		gameObject.GetComponent<VehicleControl>().enabled = false;
-		// Making the player's body kinematic holds the car still until wait clears the flag.
-		gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		Pivots[0].SetActive(false);
-		Pivots[1].SetActive(true);
+		// Untagging stops a repeat contact with the same car from rerunning this branch.
+		Col.gameObject.tag = "Untagged";
+		BeginCrash(Col, 0.3f, true);
 		 if(StaticVariables.LevelCount == 3)
 		 {
 		 	StaticVariables.LevelCompCount += 1;
 		 }
-		// Untagging stops a repeat contact with the same car from rerunning this branch.
-		Col.gameObject.tag = "Untagged";
 		FireParticals.SetActive(true);
 		Col.collider.gameObject.transform.GetComponentInParent<NavMeshAgent>().enabled = false;
-		
-		GameObject wheelParent = Col.collider.gameObject.transform.GetChild(2).gameObject;
-		for(int i = wheelParent.transform.childCount - 1 ; i >= 0 ; i--)
-		{
-			wheelParent.transform.GetChild(i).gameObject.AddComponent<Rigidbody>().AddForce(transform.up * 10000);
-			wheelParent.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().mass = 10;
-			wheelParent.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
-			// Each wheel reached in these branches must carry a WheelRotationScript for this line
-			// to run.
-			wheelParent.transform.GetChild(i).GetComponent<WheelRotationScript>().enabled = false;
-			wheelParent.transform.GetChild(i).transform.SetParent(null);
-		}
-		Col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		// WaitForSeconds in wait runs on scaled time: at 0.3 its first 1.5 s wait takes 5 real
-		// seconds and its later 3 s wait takes another 10.
-		Time.timeScale = 0.3f;
-		StartCoroutine(wait(Col));
-		Rigidbody struckBody  = Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
-		struckBody.mass = 200;
-		struckBody.AddForce(transform.up * 100000);
-
-		Col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		Col.gameObject.GetComponent<NavMeshAgent>().speed = 0;
-		Col.gameObject.GetComponent<NavMeshAgent>().acceleration = 0;
-		Col.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-		Other = Col;
-		CarControls.SetActive(false);
-		StartCoroutine(wait(Col));
+		WreckStruckCar(Col, true);
+		}
+		
+		
+		if(Col.gameObject.tag == "MoveCar"){
+		
 		Col.gameObject.tag = "Untagged";
-		}
-		
-		
-		if(Col.gameObject.tag == "MoveCar"){
-		
-		Col.gameObject.tag = "Untagged";
-		gameObject.GetComponent<VehicleControl>().enabled = false;
-		
-		gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		Pivots[0].SetActive(false);
-		Pivots[1].SetActive(true);
-		Col.collider.gameObject.transform.GetComponentInParent<NavMeshAgent>().enabled = false;
-		
-		GameObject wheelParent = Col.collider.gameObject.transform.GetChild(2).gameObject;
-		for(int i = wheelParent.transform.childCount - 1 ; i >= 0 ; i--)
-		{
-			wheelParent.transform.GetChild(i).gameObject.AddComponent<Rigidbody>().AddForce(transform.up * 10000);
-			wheelParent.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().mass = 10;
-			wheelParent.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
-			wheelParent.transform.GetChild(i).GetComponent<WheelRotationScript>().enabled = false;
-			wheelParent.transform.GetChild(i).transform.SetParent(null);
-		}
-		Col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 		// MoveCar hits slow time further: at 0.1 the 1.5 s wait lasts 15 real seconds before wait
 		// restores control and raises the scale to 0.3.
-		Time.timeScale = 0.1f;
-		StartCoroutine(wait(Col));
-		Rigidbody struckBody  = Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
-		struckBody.mass = 200;
-		struckBody.AddForce(transform.up * 100000);
-
-		Col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		Col.gameObject.GetComponent<NavMeshAgent>().speed = 0;
-		Col.gameObject.GetComponent<NavMeshAgent>().acceleration = 0;
-		Col.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-		Other = Col;
-		CarControls.SetActive(false);
-		StartCoroutine(wait(Col));
+		BeginCrash(Col, 0.1f, true);
+		Col.collider.gameObject.transform.GetComponentInParent<NavMeshAgent>().enabled = false;
+		WreckStruckCar(Col, true);
 
 		// Level 8 adds MoveCar hits to LevelCompCount, as level 3 does for car and car2 hits.
 		if(StaticVariables.LevelCount == 8)
@@ -170,39 +94,14 @@
 		Col.gameObject.tag = "Untagged";
 		// Unlike the car and MoveCar branches, this one leaves the player's rigidbody
 		// non-kinematic, so physics keeps moving the player car while control is off.
-		gameObject.GetComponent<VehicleControl>().enabled = false;
-		Pivots[0].SetActive(false);
-		Pivots[1].SetActive(true);
+		BeginCrash(Col, 0.3f, false);
 		if(StaticVariables.LevelCount == 3)
 		{
 		 	StaticVariables.LevelCompCount += 1;
 		}
 		FireParticals.SetActive(true);
 		Col.collider.gameObject.transform.GetComponentInParent<NavMeshAgent>().enabled = false;
-		 
-		GameObject wheelParent = Col.collider.gameObject.transform.GetChild(2).gameObject;
-		for(int i = wheelParent.transform.childCount - 1 ; i >= 0 ; i--)
-		{
-			wheelParent.transform.GetChild(i).gameObject.AddComponent<Rigidbody>().AddForce(transform.up * 10000);
-			wheelParent.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().mass = 10;
-			wheelParent.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
-			wheelParent.transform.GetChild(i).GetComponent<WheelRotationScript>().enabled = false;
-			wheelParent.transform.GetChild(i).transform.SetParent(null);
-		}
-		Col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		Time.timeScale = 0.3f;
-		StartCoroutine(wait(Col));
-		Rigidbody struckBody  = Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
-		struckBody.mass = 200;
-		struckBody.AddForce(transform.up * 100000);
-
-		Col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		Col.gameObject.GetComponent<NavMeshAgent>().speed = 0;
-		Col.gameObject.GetComponent<NavMeshAgent>().acceleration = 0;
-		Col.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-		Other = Col;
-		CarControls.SetActive(false);
-		StartCoroutine(wait(Col));
+		WreckStruckCar(Col, true);
 		}
 		}
 		
@@ -250,6 +149,61 @@
 			}
 		}
 		
+		// Starts the player's side of a car crash: driving and CarControls switch off, the Pivots
+		// pair swaps and time slows to slowScale until wait restores them. holdPlayer makes the
+		// player's body kinematic, which holds the car still until wait clears the flag.
+		void BeginCrash(Collision Col, float slowScale, bool holdPlayer)
+		{
+			gameObject.GetComponent<VehicleControl>().enabled = false;
+			if(holdPlayer)
+			{
+				gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			}
+			Pivots[0].SetActive(false);
+			Pivots[1].SetActive(true);
+			Other = Col;
+			CarControls.SetActive(false);
+			// WaitForSeconds in wait runs on scaled time: at 0.3 its first 1.5 s wait takes 5 real
+			// seconds and its later 3 s wait takes another 10.
+			Time.timeScale = slowScale;
+			// Each crash starts exactly one wait and takes over from any earlier one, so an earlier
+			// sequence cannot hand back control or restore time in the middle of this one.
+			crashSequence += 1;
+			StartCoroutine(wait(Col, crashSequence));
+		}
+		
+		// Wrecks a struck car: its wheels come off as loose rigidbodies, its body is launched
+		// upward and its NavMeshAgent is stopped. Child 0 is hidden and child 2 holds the wheels.
+		void WreckStruckCar(Collision Col, bool stopWheelScripts)
+		{
+			GameObject wheelParent = Col.collider.gameObject.transform.GetChild(2).gameObject;
+			// Counts down because SetParent(null) removes each wheel from wheelParent; counting up
+			// would shift the remaining indices and skip every other wheel.
+			for(int i = wheelParent.transform.childCount - 1 ; i >= 0 ; i--)
+			{
+				wheelParent.transform.GetChild(i).gameObject.AddComponent<Rigidbody>().AddForce(transform.up * 10000);
+				wheelParent.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().mass = 10;
+				wheelParent.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
+				if(stopWheelScripts)
+				{
+					// Each wheel reached here must carry a WheelRotationScript for this line to run.
+					wheelParent.transform.GetChild(i).GetComponent<WheelRotationScript>().enabled = false;
+				}
+				wheelParent.transform.GetChild(i).transform.SetParent(null);
+			}
+			Col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+			// GetComponentInParent starts at the hit collider's own object and walks upward, so a
+			// collider on a child part still finds the car's body.
+			Rigidbody struckBody  = Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
+			struckBody.mass = 200;
+			struckBody.AddForce(transform.up * 100000);
+
+			Col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+			Col.gameObject.GetComponent<NavMeshAgent>().speed = 0;
+			Col.gameObject.GetComponent<NavMeshAgent>().acceleration = 0;
+			Col.gameObject.GetComponent<NavMeshAgent>().enabled = false;
+		}
+		
 		IEnumerator CharcaterDisappear(Collision other)
 		{
 			yield return new WaitForSeconds(3);
@@ -257,18 +211,27 @@
 			
 			}
 		
-		IEnumerator wait(Collision other)
+		IEnumerator wait(Collision other, int sequence)
 		{
 			// After 1.5 scaled seconds, driving returns with accel zeroed, the player body is
 			// freed and time is set to 0.3; 3 scaled seconds later the pivots swap back, time
-			// returns to 1 and CarControls reappear.
+			// returns to 1 and CarControls reappear. If a later crash has started meanwhile, this
+			// wait stops at its next step and leaves the restore to that crash's wait.
 			yield return new WaitForSeconds(1.5f);
+			if(sequence != crashSequence)
+			{
+				yield break;
+			}
 			
 			gameObject.GetComponent<VehicleControl>().enabled = true;
 			gameObject.GetComponent<VehicleControl>().accel = 0;
 			gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			Time.timeScale = 0.3f;
 			yield return new WaitForSeconds(3);
+			if(sequence != crashSequence)
+			{
+				yield break;
+			}
 			Pivots[0].SetActive(true);
 			Pivots[1].SetActive(false);
 			Time.timeScale = 1f;
